The UI camera is supposed to draw one unit per screen pixel, but it is sized once, when the menus are built. Picking another resolution in the settings, or resizing the window, leaves it at the old height, so the whole UI is drawn at the wrong scale for the rest of the session. The UI should follow the screen's size while the game runs, and a resolution picker that is open at that moment should be listed again. On a short screen the main menu's column should move up so its lowest buttons stay visible; where it already fits, nothing should move.

The comment at the top of Build states the rule: the tk2d UI camera is pixel perfect, and a unit of its camera space is a screen pixel. The line under it makes that true by setting orthographicSize to half of Screen.height. It does so exactly once, while the menus are being built. Nothing in that line ties the camera to the screen afterwards, so the rule holds only as long as the height stays what it was at that moment.

This same class builds the thing that breaks the rule. The resolution picker offers one button a display mode, and a click applies its size. Say the game starts at 1920 by 1080. The camera gets a size of 540 and shows 1080 units over 1080 pixels. The player picks 1280 by 720. The size stays 540, so 1080 units are now squeezed into 720 pixels and a unit is two thirds of a pixel. Going from 720 up to 1440 errs the other way: the size stays 360 and each unit covers two pixels. Anything that treats a mouse position in pixels as UI units, which the pointer code probably does, would be off by the same factor.

The fix has to notice a new size rather than be told of one. I could hook the click on a resolution button, but that misses a window dragged by its edge or a switch made by the system. Unity also applies a requested resolution a little after the request, so reading Screen.height straight after the click could still return the old value. A small component that compares Screen.width and Screen.height with the last values it fitted covers every route, and costs two integer comparisons a frame.

I put that component, UIScreenFit, on the camera's own object, so it lives as long as the camera it sizes. Build fills in the camera and calls Fit directly, which means the camera has its size before Build goes on, just as it does now. Fit records the width and height it used, so the first Update finds nothing to do unless the screen really has changed in between.

Correcting the camera alone would bring out a second problem. GamepadHighlight places the buttons at 0, -60, -120 and so on, from the dialog's origin downwards, whatever the height of the screen. With the stale camera, a switch to a smaller mode shrinks the column along with everything else, so it stays in view. Once a unit is a pixel again, a short screen simply has fewer units, and the lower end of the column can drop off it. A player could then pick a small mode and lose the buttons at the bottom of the main menu. The same already happens today to someone who starts the game on a short screen.

Take eight buttons, a count I choose only for the arithmetic. The last one stands at -420. At a height of 600 the bottom edge is 300 units below the centre, so under the present loop that button is out of sight. The new layout leaves half a row, 30 units, above the edge, which gives 270 units of room. It lifts the top by the missing 150, so the buttons run from 150 down to -270. At 1080 the room is 510, more than the 420 needed, the lift is zero, and every button stands exactly where the present loop puts it.

I considered tightening the spacing instead of lifting the column. That keeps the first button in place, but the rows close up quickly and the buttons' click areas would probably begin to overlap, which is worse than a column that starts higher. Lifting keeps the 60-unit step, and so the order and the distances that the stick moves through. It does have a limit: a column taller than the whole screen loses its upper end instead. That would take a very long menu or a very small window, and I do not think it justifies scrolling.

The lift assumes that the dialog's origin stands at the middle of the screen. The present loop gives only local positions, so it neither confirms nor contradicts this. It is probably so, given how these roots are made, but it still has to be checked against the place where the main menu root is created. If the root turns out to be offset, the room has to include that offset.

The picker needs its own treatment, because it lays out its buttons itself through DoLayout, which the ListAnew object calls each time the dialog is enabled. If the picker is still open when the size changes, that layout belongs to the old screen. The component therefore sends the dialog the same message when it is active in the hierarchy, and leaves a closed picker alone, since opening it lists it anew anyway. DoLayout already has to cope with being called on every opening, so a repeated call should be safe, though I want to see that it does not double its buttons when the dialog has stayed open. The method name now has two users, so it becomes one constant that both read.

A minimised window may report a height of zero. An orthographic camera of size zero is useless, and the layout would lift the column for no reason, so Update ignores such a size and waits for a real one. The recorded values stay as they were, so restoring the window to its former size triggers nothing.

For the rest of the program little changes. MasterScenes calls MenuPC.Build(root, menu), and that signature stays. GamepadHighlight gains a parameter, but it is private to the class. The highlighter and its click spoofer are set up as before; only the placing of the buttons moves into the component, which has to be able to repeat it.

A test should pin down three things. After the height goes from 1080 to 720, the camera's size is 360 on the next Update. A column that fits keeps its first button at 0 with steps of 60, while one that does not fit ends half a row above the bottom edge. And a size change relists the picker once when it is open and not at all when it is closed.

@@ -1,6 +1,8 @@
 // The PC pieces of the UI master: the mouse pointer and jump indicators of PCUIManager on the object tagged
 // PCUIMaster (with the two players' jump arcs), the settings dialog's resolution picker, the sign-in dialog that
-// the main menu shows in a level, and the gamepad's highlight over the main menu's buttons.
+// the main menu shows in a level, the gamepad's highlight over the main menu's buttons, and the component that fits
+// the UI to the screen as its size changes.
+using System.Collections.Generic;
 using UnityEngine;
 using static Build;
 
@@ -8,8 +10,11 @@
 {
     public static void Build(GameObject root, MainMenuManager menu)
     {
-        // The tk2d UI camera is pixel perfect: a unit of its camera space is a screen pixel.
-        root.GetComponentInChildren<Camera>().orthographicSize = Screen.height * 0.5f;
+        // The tk2d UI camera is pixel perfect: a unit of its camera space is a screen pixel, at any screen size.
+        Camera camera = root.GetComponentInChildren<Camera>();
+        UIScreenFit fit = camera.gameObject.AddComponent<UIScreenFit>();
+        fit.ui_camera = camera;
+        fit.Fit();
 
         GameObject pcui = Obj("PCUIMaster", root, "PCUIMaster");
         PCUIManager manager = pcui.AddComponent<PCUIManager>();
@@ -22,8 +27,9 @@
 
         Button("ResolutionsButton", menu.SettingsRoot, "Resolution", root, "ShowResolutionPicker");
         menu.ResolutionPickerRoot = ResolutionPicker(root);
+        fit.resolution_picker = menu.ResolutionPickerRoot;
         menu.GooglePlayInfoDialog = SignInDialog(root);
-        GamepadHighlight(menu.MainMenuRoot);
+        GamepadHighlight(menu.MainMenuRoot, fit);
     }
 
     // Over a button in play, the PC UI shows the plain pointer.
@@ -36,13 +42,9 @@
 
     // The gamepad's highlight over a dialog's buttons, which stand in a column: the stick moves it from button to
     // button, A (OK) clicks the one under it.
-    static void GamepadHighlight(GameObject dialog)
+    static void GamepadHighlight(GameObject dialog, UIScreenFit fit)
     {
-        tk2dUIItem[] buttons = dialog.GetComponentsInChildren<tk2dUIItem>(true);
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].transform.localPosition = new Vector3(0f, -60f * i, 0f);
-        }
+        fit.AddColumn(dialog.GetComponentsInChildren<tk2dUIItem>(true));
         GameObject highlight = Obj("GamepadHighlight", dialog);
         GamepadMenuHighlighter highlighter = highlight.AddComponent<GamepadMenuHighlighter>();
         highlighter.items_root = dialog;
@@ -65,7 +67,8 @@
     }
 
     // One button a display mode, laid out from a template (a click applies its size); the header has a drop shadow;
-    // the picker is listed anew and shown at full alpha each time it opens.
+    // the picker is listed anew and shown at full alpha each time it opens, and listed anew by UIScreenFit when the
+    // screen's size changes under it.
     static GameObject ResolutionPicker(GameObject root)
     {
         GameObject dialog = Off("ResolutionPicker", root);
@@ -90,7 +93,7 @@
 
         CallMethodOnEnable list_anew = Obj("ListAnew", dialog).AddComponent<CallMethodOnEnable>();
         list_anew.callMethodTarget = dialog;
-        list_anew.callMethodString = "DoLayout";
+        list_anew.callMethodString = UIScreenFit.ListPickerMethod;
         Obj("ShowAtOnce", dialog).AddComponent<BypassAlphaOverTimeTimersOnEnable>().alphaOverTimes = new[] { fade };
         return dialog;
     }
@@ -111,3 +114,64 @@
         return dialog;
     }
 }
+
+// Fits the UI to the screen, and again each time the screen's size changes: the camera stays pixel perfect, the
+// columns of buttons stay above the bottom edge, and the resolution picker is listed anew if it is open.
+public class UIScreenFit : MonoBehaviour
+{
+    // The resolution picker's own method that lists its buttons.
+    public const string ListPickerMethod = "DoLayout";
+
+    const float RowHeight = 60f;
+
+    public Camera ui_camera;
+    public GameObject resolution_picker;
+
+    readonly List<tk2dUIItem[]> columns = new List<tk2dUIItem[]>();
+    int fitted_width;
+    int fitted_height;
+
+    public void AddColumn(tk2dUIItem[] buttons)
+    {
+        columns.Add(buttons);
+        LayOut(buttons);
+    }
+
+    public void Fit()
+    {
+        fitted_width = Screen.width;
+        fitted_height = Screen.height;
+        ui_camera.orthographicSize = Screen.height * 0.5f;
+        foreach (tk2dUIItem[] buttons in columns)
+        {
+            LayOut(buttons);
+        }
+    }
+
+    // A minimised window can have no height: the last fit stands until it has one again.
+    void Update()
+    {
+        bool same_size = Screen.width == fitted_width && Screen.height == fitted_height;
+        if (same_size || Screen.height <= 0)
+        {
+            return;
+        }
+        Fit();
+        if (resolution_picker.activeInHierarchy)
+        {
+            resolution_picker.SendMessage(ListPickerMethod);
+        }
+    }
+
+    // The column goes down from the dialog's origin, the middle of the screen; if its last button would not fit above
+    // the bottom edge, the whole column moves up by what is missing.
+    static void LayOut(tk2dUIItem[] buttons)
+    {
+        float room = (Screen.height - RowHeight) * 0.5f;
+        float top = Mathf.Max(0f, RowHeight * (buttons.Length - 1) - room);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].transform.localPosition = new Vector3(0f, top - RowHeight * i, 0f);
+        }
+    }
+}
